The purchase item editor only handles one reward. Open an item that carries several and only the first appears. Reading the item back then returns that one alone, so the others are silently lost. Opening an item without rewards leaves the previous item's reward in the fields, and it can be saved onto the wrong item.

Every reward should survive a round trip in order. Users should be able to move between rewards, change or clear each one, and add more. Items without rewards should open with empty reward fields. Rewards keep sharing the single context field, and screens without the new controls must keep working.

The loss comes from the two halves of Data working on a single set of controls. The setter copies Rewards[0] into the category, item and value controls and never looks at any later element. The getter starts from an empty list and adds at most one KoReward, built from those same controls. Nothing in between remembers what else the item carried, so a purchase item with several rewards comes back shorter than it went in.

Take an item with two rewards, the first with item "sword" and value "1", the second with item "gem" and value "50". Under the present lines the setter shows "sword" and "1", and the getter then returns a Rewards list of length one holding only that reward. The "gem" reward is gone although the user has touched nothing. With the new lines both are held by the entry, and the same untouched round trip returns two rewards in the same order.

The second fault sits in the condition around the setter's assignments. When Rewards.Count is 0 the body is skipped, and the comment there says outright that the fields keep their previous text. If the entry shows "sword" and "1" and is then given an item with no rewards, those texts remain, and the getter's test on item or value text passes. The reward-free item comes back with a sword. The new setter always shows a slot, and with nothing to show it empties both texts, so the getter returns an empty list.

The fix needs somewhere to hold the rewards that are not on screen. I keep a list of rewards in the entry plus the index of the one shown. The index may also equal the list's count, which stands for an empty slot past the end. That one convention gives me adding for free: stepping beyond the last reward presents blank controls, and typing there creates a reward. It also describes a fresh entry, with an empty list and index 0, without any special setup.

A smaller remedy would be to stash Rewards[1] onwards in the setter and append them in the getter. It stops the loss, but the user still has no way to see or change the hidden rewards, and clearing the visible one would leave the others unreachable. The opposite extreme, a row of controls created per reward, needs a row template and layout work that goes well beyond this class. Stepping one set of controls through a list fits the controls the entry already has.

Navigation comes from two extra serialized Button fields, which match how the other controls are declared. Existing scenes and prefabs will have nothing assigned to them, so Start attaches a listener only where a button is present. Without the buttons the entry still edits the first reward as it does today, and it now preserves the rest. The buttons still have to be placed and assigned on the prefab before anyone can step, and that is work outside this class.

Every move first stores the controls into the current slot and then shows another. ShowReward clamps the target between 0 and the count, so going back from the first reward or forward from the blank slot goes nowhere rather than throwing. With the sword and gem item, next shows "gem", next again shows the blank slot, and a third next stays there. Typing into the blank slot and pressing next appends a third reward and offers a new blank slot.

The getter has to take in whatever is in the controls without a navigation step, so it calls StoreReward too. That means a read touches the entry's internal state, and I want repeated reads to be harmless. Storing either replaces the slot at the index or appends once, after which the index points at an existing slot, so a second read replaces it with equal content. Nothing is ever removed there, because removal would shift the next reward under the index while the controls still showed something else.

Clearing follows from that. If the user empties both item and value of a reward, its slot stays in the list as a blank and the getter leaves it out, using the same either-text test the present code applies. For the two-reward example, clearing "sword" and "1" makes the getter return only "gem" with "50", on the first read and on every later one. A reward that arrives with neither an item nor a value is likewise omitted, which matches what already happens to the first one.

I am careful about when the category is read. Today categoryInput.GetValue is reached only when one of the texts is set, and an entry that has not finished its delayed start may not have its category options yet. StoreReward therefore returns early when the slot is new and both texts are empty, before touching the dropdown. For a blank slot the dropdown goes back to its first option, so a new reward does not quietly inherit the category of the one viewed before it.

Context needs a decision, since the form has just one field for it. The present getter puts contextInput.text on the reward it builds, and I apply that rule to every reward instead of keeping hidden contexts the user could not inspect. Rewards with differing contexts on the incoming item will therefore come back with the shared one. That is a real limitation, but it is the existing behaviour for the first reward extended consistently, and the getter comment should say so.

Rewards must not be shared between the entry and the outside. The header promises that later edits do not change items returned earlier, so the getter hands out copies and not the stored objects. The setter copies as well, otherwise a caller altering its own item after assigning it would change rewards the entry holds off screen, while the shown texts stayed as they were. CopyReward carries category, item, value and the shared context, the four members the present getter fills. If KoReward has further members, they are dropped now and would still be dropped.

The header comment calls this an editor for one reward and one cost, and half of that stops being true, so it has to describe the stepping instead. I leave cost at one. It has its own fields and its own way of being read, and mixing it in would make the change harder to check. The setter comment about reward fields keeping their previous text also becomes false and goes with the code it describes.

Tests should pin the round trip first: two rewards in, two out, same order, with new reward objects. Next, an item with no rewards assigned after one with "sword" should read back an empty list. Then stepping to the second reward, changing "50" to "75" and reading should give "1" and "75", and clearing a reward should give the same result on two consecutive reads. Finally, an entry with both buttons unassigned should start normally and build a single typed reward as it does now.

@@ -1,6 +1,8 @@
 /*
  * Edits a KoPurchaseItem through text fields and dropdowns: its ID, purchase type, analytics
- * context, one reward and one cost. Start waits until KoLoader has finished loading, then Refresh
+ * context, rewards and one cost. The reward controls show one reward at a time; the optional
+ * previous and next buttons step through the others and an empty slot for adding a reward.
+ * Start waits until KoLoader has finished loading, then Refresh
  * fills the reward category dropdown from the RewardCategory enum names. The Data setter also
  * calls Refresh first, so the category options exist before a category is selected. Reading Data
  * builds a new item each time, so later edits do not change items returned earlier.
@@ -37,6 +39,13 @@
     [SerializeField]
     protected InputField valueInput;
 
+    // Optional: without the buttons only the first reward can be edited, but all are kept.
+    [SerializeField]
+    protected Button previousRewardButton;
+
+    [SerializeField]
+    protected Button nextRewardButton;
+
     [SerializeField]
     protected InputField iapInput;
 
@@ -45,6 +54,11 @@
 
     [SerializeField]
     protected InputField costAmountInput;
+
+    // Rewards of the edited item. An index equal to the count is the empty slot past the end,
+    // where a new reward can be typed.
+    protected List<KoReward> _rewards = new List<KoReward>();
+    protected int _rewardIndex;
 
     protected List<string> _currencyTypes;
 
@@ -85,17 +99,15 @@
             item.AnalyticsContext = contextInput.text;
 
             item.Rewards = new List<KoReward>();
-            // A reward is added when either the item or the value text is set, and it takes its
-            // category and context from the other controls. Otherwise Rewards stays an empty list.
-            if (!string.IsNullOrEmpty(itemInput.text) || !string.IsNullOrEmpty(valueInput.text))
-            {
-                item.Rewards.Add(new KoReward()
+            // Each reward with an item or a value is added as a copy, in order, and takes its
+            // context from the one context field. With none, Rewards stays an empty list.
+            StoreReward();
+            foreach (KoReward reward in _rewards)
+            {
+                if (!string.IsNullOrEmpty(reward.Item) || !string.IsNullOrEmpty(reward.Value))
                 {
-                    Category = categoryInput.GetValue(),
-                    Item = itemInput.text,
-                    Value = valueInput.text,
-                    Context = contextInput.text
-                });
+                    item.Rewards.Add(CopyReward(reward));
+                }
             }
 
             item.UnmodifiedCost = new Cost();
@@ -130,14 +142,13 @@
                 typeInput.SetValue(item.PurchaseType);
                 contextInput.text = item.AnalyticsContext;
 
-                // Only the first reward is shown; with no rewards, the reward fields keep their
-                // previous text.
-                if (item.Rewards.Count > 0)
+                // The first reward is shown; with no rewards, the reward fields are emptied.
+                _rewards.Clear();
+                foreach (KoReward reward in item.Rewards)
                 {
-                    categoryInput.SetValue(item.Rewards[0].Category);
-                    itemInput.text = item.Rewards[0].Item;
-                    valueInput.text = item.Rewards[0].Value;
+                    _rewards.Add(CopyReward(reward));
                 }
+                ShowReward(0);
 
                 if (item.UnmodifiedCost != null)
                 {
@@ -158,7 +169,29 @@
     {
         base.Start();
 
+        if (previousRewardButton != null)
+        {
+            previousRewardButton.onClick.AddListener(ShowPreviousReward);
+        }
+
+        if (nextRewardButton != null)
+        {
+            nextRewardButton.onClick.AddListener(ShowNextReward);
+        }
+
         StartCoroutine(DelayStart());
+    }
+
+    protected void ShowPreviousReward()
+    {
+        StoreReward();
+        ShowReward(_rewardIndex - 1);
+    }
+
+    protected void ShowNextReward()
+    {
+        StoreReward();
+        ShowReward(_rewardIndex + 1);
     }
 
     public void Refresh()
@@ -172,6 +205,68 @@
         }
 
         categoryInput.options = list;
+    }
+
+    /// <summary>
+    /// Writes the reward controls into the shown slot. The empty slot past the end becomes a
+    /// reward only once an item or a value is typed.
+    /// </summary>
+    protected void StoreReward()
+    {
+        bool isNew = _rewardIndex >= _rewards.Count;
+        // Returns before reading the category, whose options may not be loaded yet.
+        if (isNew && string.IsNullOrEmpty(itemInput.text) && string.IsNullOrEmpty(valueInput.text))
+        {
+            return;
+        }
+
+        var reward = new KoReward()
+        {
+            Category = categoryInput.GetValue(),
+            Item = itemInput.text,
+            Value = valueInput.text
+        };
+
+        if (isNew)
+        {
+            _rewards.Add(reward);
+        }
+        else
+        {
+            _rewards[_rewardIndex] = reward;
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward at the index, clamped to the range from the first reward to the empty slot.
+    /// </summary>
+    protected void ShowReward(int index)
+    {
+        _rewardIndex = Mathf.Clamp(index, 0, _rewards.Count);
+
+        if (_rewardIndex < _rewards.Count)
+        {
+            categoryInput.SetValue(_rewards[_rewardIndex].Category);
+            itemInput.text = _rewards[_rewardIndex].Item;
+            valueInput.text = _rewards[_rewardIndex].Value;
+        }
+        else
+        {
+            categoryInput.value = 0;
+            itemInput.text = string.Empty;
+            valueInput.text = string.Empty;
+        }
+    }
+
+    protected KoReward CopyReward(KoReward reward)
+    {
+        return new KoReward()
+        {
+            Category = reward.Category,
+            Item = reward.Item,
+            Value = reward.Value,
+            Context = contextInput.text
+        };
     }
 
     protected IEnumerator DelayStart()
